The bomb-drop button runs five nearly identical branches, one per burst size. They also share one burst counter but compare it with ==. If JoyMove.BNum is lowered in the middle of a burst, the counter can already be past the new size. It then never equals it, the cooldown never starts, and the player can drop dynamite without limit. The button should treat every burst size the same way, always start the wait once a burst is complete (even after BNum changes), and otherwise keep today's drop position and timing.

Today OnClick checks JoyMove.alive and then branches on JoyMove.BNum: 1, 2, 3, 4, and a final else for anything else. Every branch does the same thing. It checks blast < Time.time, instantiates prefab at the player's x and z at height 2.5, and at some point sets blast to (int)(Time.time + nextBomb). The branches differ only in when that happens. Branch 1 does it on every drop and never touches countBombs. Branches 2, 3 and 4 increment countBombs and start the cooldown when it equals 2, 3 or 4. The else branch copies the 4 branch, which is how out-of-range values are treated as 4.

The duplication is more than cosmetic. Every branch but the first reads and writes the same countBombs field and tests it with ==. That works only if BNum never changes during a burst. Suppose BNum is 4 and the player clicks three times, so countBombs is 3 and no cooldown has started. If BNum then becomes 2, the next click raises countBombs to 4, and 4 == 2 is false. The click after that makes it 5, then 6, and so on. While BNum stays at 2 the count never equals 2 again, blast is never pushed forward, and every click drops a bomb. The same happens when moving from 4 to 3 with three bombs already out: the count goes to 4, and 4 == 3 never matches. From 3 to 2 with two bombs out, the count goes to 3 and never meets 2. Only a drop to 1 escapes, because branch 1 ignores the counter.

BNum is probably a power-up level that changes during play, so this sequence is realistic rather than theoretical. The result is an unlimited stream of dynamite, which breaks the game's pacing.

The fix for the counter is to close a burst once the count reaches or passes the burst size, not only when it hits it exactly. With >=, a count left over from a larger BNum that is already at or past the new size ends the burst on the very next drop, and the cooldown starts as it should. For a steady BNum, >= and == agree: the count climbs from 1 and resets to 0 at the size, so it can only pass the size after BNum has changed.

Once the comparison is the same in every case, the five branches collapse into one path. The flow becomes: check the cooldown, increment countBombs, instantiate, and start the cooldown if the count has reached the burst size for the current BNum. The size itself goes into a small private helper, BurstSize. It returns 1, 2 or 3 for those values of JoyMove.BNum and 4 for everything else, so BNum 4 and every out-of-range value share one rule, as the old else branch intended.

I could instead write `int burst = JoyMove.BNum;` and clamp it. That assumes BNum is an int, and elsewhere it is only ever compared with integer literals. Keeping the == comparisons inside the helper holds exactly to how the code already uses it and works whatever its numeric type is.

The fallback 4 gets a name, a private const maxBurst, declared next to countBombs. The header comment's "outside 1 to 4 treated as 4" and the helper then say the same thing in one place. It is const, so Unity does not try to serialize it, and nothing outside the class can see it.

Another option the old shape suggests is resetting countBombs whenever BNum changes. That needs a second field to remember the last BNum and would give a fresh burst at the new size. I prefer the plain >= rule. It needs no extra state, and it is the more conservative choice: a player who lowers BNum to or below the drops already made has already used up at least the new allowance, so ending the burst and starting the wait is the honest outcome. With the reset approach, a player could drop three bombs at BNum 4 and then two more at BNum 2 before waiting.

BNum 1 is the one case where behaviour shifts slightly. The old branch never touched countBombs, so a partial count from a larger burst survived a stint at BNum 1 and carried on once BNum went back up. In the single path, a drop at BNum 1 increments the count, finds it at or past 1, starts the cooldown and resets the count to 0. For the player nothing visible changes at BNum 1, since every drop still starts the wait. The difference is that a later return to a larger BNum begins a clean burst. I think that is the correct reading of the header's "bursts of JoyMove.BNum drops".

The rest of the behaviour is unchanged. The spawn position is still the player's x and z at 2.5, with Quaternion.identity. The gate is still blast < Time.time, and blast is still an int set to Time.time plus nextBomb, cut to whole seconds. nextBomb keeps its default of 4 from the constructor, and prefab and player keep their names and public visibility. Components added from code with AddComponent and the prefab field, and tests that read prefab and its components, get exactly what they got before. The alive check still wraps everything, so a dead player's clicks do nothing, as before.

Some worked values with nextBomb at 4. With BNum 2 and a click at Time.time 10.3, countBombs becomes 1, one bomb drops and there is no wait. A second click at 10.8 makes the count 2, which satisfies 2 >= 2. blast becomes (int)14.8, which is 14, and the count resets, exactly as the old == 2 branch did. Now the bug case: BNum 4, clicks at 1.0, 1.2 and 1.4 leave the count at 3. BNum then becomes 2 and the player clicks at 1.6. Under the old lines the count becomes 4, no cooldown starts, and clicks at 1.8, 2.0 and so on all drop bombs with the count climbing forever. Under the new lines the count becomes 4, 4 >= 2 holds, blast becomes (int)5.6, which is 5, and the count resets. The next click only drops once Time.time passes 5.

Tests should pin down both sides. First, at a steady BNum of 1 through 4, exactly that many bombs drop before blast moves, and BNum values of 0, 5 or -1 behave like 4. Second, the transition: lowering BNum from 4 to 2 or 3 after three drops must start the cooldown on the next drop and stop further drops until Time.time passes blast. A test could also check that after a BNum 1 drop, a return to BNum 4 allows a full four-bomb burst.

The header comment gets one more sentence stating that lowering BNum to or below the drops already made in the burst ends the burst on the next drop and starts the wait. The old inline remark about BNum 2 describes a branch that no longer exists, so it goes. A shorter comment at the single comparison explains why it is >= and not ==, so no one later tightens it back to the form that caused the bug.

@@ -3,7 +3,8 @@
  * bursts of JoyMove.BNum drops, with any value outside 1 to 4 treated as 4. After the last drop of
  * a burst, blast is set to the current time plus nextBomb, cut to whole seconds, and clicks are
  * ignored until Time.time passes it. Start must find the object named Player before the first
- * click.
+ * click. If BNum is lowered to or below the number of drops already made in the current burst,
+ * the next drop ends the burst and starts the wait.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public int nextBomb;
 	public GameObject player;
 	private int countBombs;
+	// Burst size used for BNum 4 and for any BNum outside 1 to 4.
+	private const int maxBurst = 4;
 	
 	int i;
 	
@@ -35,93 +38,35 @@
 	public virtual void OnClick () {
 		if(JoyMove.alive == true)
 		{
-			if(JoyMove.BNum == 1){						
-				if(blast < Time.time)
-				{			
-					
-					
-					
-					Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);				
-					blast = (int)(Time.time + nextBomb);				
+			if(blast < Time.time)
+			{
+				countBombs ++;
+				
+				Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);
+				
+				// The burst closes once the count reaches the burst size. Using >= also closes a
+				// burst whose count was built up under a larger BNum, so lowering BNum mid-burst
+				// cannot leave the count past the size and skip the cooldown.
+				if(countBombs >= BurstSize())
+				{
+					blast = (int)(Time.time + nextBomb);
+					countBombs = 0;
 				}
 			}
-			else if(JoyMove.BNum == 2){
-				
-				if(blast < Time.time)
-				{					
-					countBombs ++;					
-					
-					
-						
-					Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-					// With BNum 2, the first click drops and leaves countBombs at 1 with no wait;
-					// the second drops, starts the cooldown and resets the count.
-					if(countBombs == 2)
-					{
-						blast = (int)(Time.time + nextBomb);	
-						countBombs = 0;
-					}
-					
-					
-				}
-				
-			}
-			else if(JoyMove.BNum == 3){
-				
-				if(blast < Time.time)
-				{
-					countBombs ++;
-					
-						
-					Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-						
-						if(countBombs == 3)
-					{
-						blast = (int)(Time.time + nextBomb);	
-						countBombs = 0;
-					}
-					
-				}
-				
-			}
-			else if(JoyMove.BNum == 4){
-					
-				if(blast < Time.time)
-				{
-					
-					countBombs ++;
-						
-					Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-						if(countBombs == 4)
-						{
-							blast = (int)(Time.time + nextBomb);	
-							countBombs = 0;
-						}
-					
-				}
-				
-			}
-			else{
-					
-				if(blast < Time.time)
-				{
-					countBombs ++;
-						
-					Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-						if(countBombs == 4)
-						{
-							blast = (int)(Time.time + nextBomb);	
-							countBombs = 0;
-						}
-					}
-					
-				
-			}
-			
-			
 		}
 	}
+	
+	// Drops per burst for the current JoyMove.BNum; any value other than 1, 2 or 3 gives maxBurst.
+	int BurstSize () {
+		if(JoyMove.BNum == 1){
+			return 1;
+		}
+		else if(JoyMove.BNum == 2){
+			return 2;
+		}
+		else if(JoyMove.BNum == 3){
+			return 3;
+		}
+		return maxBurst;
+	}
 }
